A received text longer than the 8192 bytes that the readers ask for ends at that byte without any sign of it. Whoever shows or splits it takes the last piece for the real end of the text. If the limit falls inside a character, the text also ends in a replacement character that the device never sent.

A caller should be able to find out, after reading a text, whether it reached the limit and may be incomplete. Such a text should end on its last whole character, in every supported encoding. Shorter texts must read exactly as they do today.

The readers ask for at most MaxText bytes, which is 8192, and iorp turns the answer into a string by calling Decode and trimming trailing NUL characters. Nothing in that path looks at whether the answer is as long as the limit. A text of 8192 bytes and the first 8192 bytes of a much longer one come back in the same way, and the caller gets a plain string either way.

The second half of the problem is in the three Decode methods. Each hands its bytes to GetString, which treats them as a complete input. If the last bytes are only the beginning of a character, GetString has to do something with them, and for UTF-8 and UTF-16 that is a replacement character. For a short answer this is a fair result, because the bytes really are malformed. At the limit it is misleading, since the rest of the character was simply not fetched.

Take a UTF-8 answer of 8191 bytes of the letter a followed by 0xC3, the first byte of a two-byte letter. Today iorp returns 8192 characters, the last being U+FFFD. With the new lines it returns the 8191 letters, and IsTruncated is true. Take instead the five bytes of "hello": the answer is below the limit, GetString is called with the same range as before, and the caller gets "hello" with IsTruncated false.

UTF-16 has the same fault in a different form. The limit is even, so a two-byte unit is not split, but a surrogate pair can be. With no byte order mark, 4095 ordinary characters followed by the bytes 0x3D 0xD8 fill the 8192 bytes and end in a lone high surrogate. Today that surrogate becomes U+FFFD; afterwards the text has just the 4095 characters. The existing masking with ~1 stays in the calls, so an odd last byte in a short answer is still ignored.

For dropping the unfinished character I could count UTF-8 lead bytes by hand and test for surrogates separately. That would need different code in each reader, and it would give no answer for the default reader, whose ANSI code page may be a double-byte one. The framework's Decoder already knows where a character ends in each encoding. Called with flush set to false, it holds back an unfinished character and does not replace it. One shared GetText in the base class can therefore serve all readers, and each Decode only passes its encoding and range.

I use the Decoder only when the answer fills the limit. Using it always would silently swallow a broken last character in short answers too, where the replacement character is a true hint that the device sent bad data. Invalid bytes in the middle of a long text are still replaced as before, because only the unfinished end is held back.

The flag needs more than a length check. The trimming of NUL characters suggests that an answer may be padded, and a block of 8192 bytes holding 8000 letters and 192 zeros is not a cut text. So iorp compares the lengths before and after trimming: if anything was trimmed, the text ended before the limit. Testing the last raw byte would be wrong, because an ordinary Latin character in little endian UTF-16 ends in a zero byte.

What remains is ambiguity at the exact boundary. A text of precisely 8192 bytes is complete, yet looks just like a cut one, so IsTruncated can only mean that more may follow, and its comment says so. An answer that arrives as a string carries no byte count, so it reports false, as does a missing answer. Resetting the property at the top of iorp keeps a value from an earlier, longer text from surviving. Whether a module might itself close a cut text with a NUL inside the 8192 bytes still has to be checked; in that case the flag would stay false.

I considered marking the cut in the string itself, for example with an ellipsis. The panel takes the result of iorp as the received text, and it is probably split afterwards, so an added mark would end up in the last piece as if it had been sent. A property leaves the text clean, and callers that ignore it compile and work as they do now. The signatures of iorp and Decode do not change.

Tests should pin the UTF-8 and UTF-16 boundary cases above, including big endian with its mark, and the same unfinished 0xC3 in a short answer, which must still give U+FFFD. They should also cover the padded block, a full answer of plain letters that is returned whole with the flag set, and a long read followed by a short or empty one on the same reader, after which the flag must be false.

@@ -10,8 +10,18 @@
 /// <summary>Reader of the received text of a text splitter module (ionf).</summary>
 internal abstract class iomaaq
 {
-    /// <summary>Longest text asked for, in bytes.</summary>
+    /// <summary>
+    /// Longest text asked for, in bytes. A longer one arrives cut at this byte, which can be in
+    /// the middle of a character.
+    /// </summary>
     protected const int MaxText = 8192;
+
+    /// <summary>
+    /// Whether the text last returned by iorp reached the limit, so that more may follow in the
+    /// module. Also true for a text that is exactly as long as the limit; always false for an
+    /// answer that came as a string.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
 
     protected iomaaq(iocalv module)
     {
@@ -33,13 +43,20 @@
     /// <summary>The text of the answer (results[0]); null when there is none.</summary>
     public string iorp(object[] results)
     {
+        this.IsTruncated = false;
         if (results == null || results.Length == 0 || results[0] == null)
             return null;
         string text = results[0] as string;
         if (text != null)
             return text;
         byte[] data = results[0] as byte[];
-        return data == null ? null : this.Decode(data).TrimEnd('\0');
+        if (data == null)
+            return null;
+        string decoded = this.Decode(data);
+        text = decoded.TrimEnd('\0');
+        // trailing NULs are padding: the text ended before the limit
+        this.IsTruncated = FillsLimit(data) && text.Length == decoded.Length;
+        return text;
     }
 
     /// <summary>Whether a change of the named module setting needs the text to be read again.</summary>
@@ -55,6 +72,28 @@
     }
 
     protected abstract string Decode(byte[] data);
+
+    /// <summary>
+    /// Decodes count bytes from start. When the answer fills the limit, a last character of which
+    /// only the first bytes arrived is left out; in a shorter answer such bytes are invalid and
+    /// are replaced as the encoding does it.
+    /// </summary>
+    protected static string GetText(Encoding encoding, byte[] data, int start, int count)
+    {
+        if (!FillsLimit(data))
+            return encoding.GetString(data, start, count);
+        // not flushed, the decoder holds an unfinished last character back
+        Decoder decoder = encoding.GetDecoder();
+        char[] chars = new char[decoder.GetCharCount(data, start, count, false)];
+        int length = decoder.GetChars(data, start, count, chars, 0, false);
+        return new string(chars, 0, length);
+    }
+
+    /// <summary>Whether the answer is as long as the longest text asked for.</summary>
+    private static bool FillsLimit(byte[] data)
+    {
+        return data.Length >= MaxText;
+    }
 }
 
 /// <summary>Default reader: the bytes are text of the system's ANSI code page.</summary>
@@ -66,7 +105,7 @@
 
     protected override string Decode(byte[] data)
     {
-        return Encoding.Default.GetString(data);
+        return GetText(Encoding.Default, data, 0, data.Length);
     }
 }
 
@@ -80,7 +119,7 @@
     protected override string Decode(byte[] data)
     {
         int start = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
-        return Encoding.UTF8.GetString(data, start, data.Length - start);
+        return GetText(Encoding.UTF8, data, start, data.Length - start);
     }
 }
 
@@ -94,8 +133,8 @@
     protected override string Decode(byte[] data)
     {
         if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
-            return Encoding.BigEndianUnicode.GetString(data, 2, (data.Length - 2) & ~1);
+            return GetText(Encoding.BigEndianUnicode, data, 2, (data.Length - 2) & ~1);
         int start = data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE ? 2 : 0;
-        return Encoding.Unicode.GetString(data, start, (data.Length - start) & ~1);
+        return GetText(Encoding.Unicode, data, start, (data.Length - start) & ~1);
     }
 }
